While no Matrix dongle is plugged in, listeners get another logout every two seconds, and the first tick can raise two. Background polling should announce a logout only when the login state changes, plus the one that starts listeners off logged out. An explicit Check should still answer every absent dongle with a logout.

Background polls and Check can also overlap today, so a login may be raised twice or handlers may run side by side. Logins and logouts should arrive one at a time, in order. Activating the GUI repeatedly should leave a single poll running, and disposing should release it.

OnTimerTick and Check both end in the same two methods, ProcessDongleAvailable and ProcessDongleDisconnected. The first is guarded by isDongleValid, so a login is raised once per connection. The second has no such guard: whenever a probe finds nothing, it sets DongleUnplugInProgress, drops the content, calls OnUserLogout and clears the flag again. An empty port therefore produces a steady stream of logouts for a user who is already logged out.

The first tick makes it worse. While _first is set, it runs ProcessDongleDisconnected before probing, and if the probe then fails it runs it again. Take a program started without a dongle, with ticks at 2000, 4000 and 6000 ms and no Check. Today the listeners get two logouts at the first tick and one at each of the others, four in total. What they need is one.

I want the timer to remember that a logout has already been announced. isDongleValid cannot carry that by itself, because it is false in two different situations: after a logout, and before anything at all has been announced, for example when Check clears _first and then meets a dongle whose content cannot be read. A separate _logoutReported keeps these apart. It becomes true when a logout is decided and false when a login is decided, and a tick that finds no dongle acts only while it is false.

With that in place the example gives exactly one logout. The first tick sees _first, decides the logout and sets _logoutReported; its failed probe then has nothing to say, and neither do the ticks at 4000 and 6000 ms. If a readable dongle is present for ticks one to three and gone for four and five, today's sequence is logout, login, nothing, nothing, logout, logout. The new one is the same without the last logout.

Check should not go quiet in the same way. It is an explicit question, and today a caller who asks while the dongle is absent always gets a logout as the answer. Somebody may subscribe and then call it for precisely that reason, so Check keeps announcing every absence it finds. Only the unattended timer becomes change-driven, which is where the repetition comes from.

Removing the repetition makes the order of events matter more than before. At present, if a tick and Check overlap and their events come out the wrong way round, the next tick repeats the logout and the listeners recover. Once logouts are no longer repeated, a login raised late by one thread after a logout from the other would simply stick. So I cannot change the repetition and leave the overlap as it is.

The overlap is real, because _threadRunning covers only ticks. It is a plain bool that is tested and then set, so two callbacks can in principle both pass it, and Check never looks at it. Two callers can both see isDongleValid as false, both read the content and both raise a login. I replace the flag with a lock around the probe and the state that follows from it. A tick only tries to take the lock and gives up if it is busy, so slow probes do not pile up pool threads; Check waits, because its caller wants an answer.

The obvious next step would be to hold that lock while the events are raised as well, and I decide against it. A handler on a timer thread may well marshal synchronously to the GUI thread, and if the GUI thread is at that moment waiting inside Check, neither can continue. The lock must therefore be released before any handler runs. Inside it the code only decides what has to be announced and puts that in a queue.

The queue is what keeps the order. Announcements are taken out oldest first, and _notifying ensures that only one is being delivered at any time. A thread that finds a delivery under way returns, and the delivering thread picks up whatever has been queued when its handler finishes. Claiming and releasing per announcement, with the count tested under the same lock, means nothing queued can be missed between the two threads.

The cached content has to travel with its announcement. If data were still assigned during the probe, a quick unplug could set it to null while login handlers are running, and UserId reads straight through data. So the login carries its own content and sets data just before OnUserLogin, and the logout clears data just before OnUserLogout. isDongleValid and _logoutReported describe what has been decided, while data describes what the listeners have been told.

DongleUnplugInProgress needs more care too. If a logout handler throws out of Check today, the flag stays true, but the next empty tick raises another logout and normally clears it. Without the repetition it could stay set until the next real unplug. Clearing it in a finally block closes that gap. The exception still reaches the caller as it does now, and _notifying is released in the same manner so that later announcements are not blocked.

A few timing details shift. The starting logout now goes out after the first probe instead of before it, though still ahead of any login that the probe leads to. If Check overlaps with a delivery on another thread, or is called from inside a handler, its event follows the running handler instead of interrupting it, so Check may return first. Without such an overlap it still raises its events before returning. An unreadable dongle behaves as before: the error is logged, isDongleValid stays false and a later poll tries again.

The timer's lifetime belongs to the same problem. OnGUIActivated tests _threadRunning, which is true only during a tick, so a second activation normally creates a second timer and loses the reference to the first, which OnDispose can then no longer reach. Testing _timer for null gives one poll however often the GUI is activated. OnDispose now disposes the timer and forgets it, so a later activation can start a fresh one. It still does not wait for a tick that is already running. UserManager creates the class with a parameterless constructor, and that stays possible.

Tests should call OnTimerTick directly, since it is public and needs no running timer. With no dongle, three calls should give one logout, and a following Check exactly one more. With a dongle that appears and then goes away, the sequence should be logout, login, logout, with UserId readable during the login. Two threads calling Check against a newly inserted dongle should yield one login, and a throwing logout handler should leave DongleUnplugInProgress false. The probe goes through static calls on MatrixCommunication, so these cases probably need a stand-in there or a real dongle.

@@ -2,12 +2,14 @@
  * Polls a Matrix USB dongle and turns its presence into login and logout events. OnGUIActivated
  * starts a two-second timer; each tick, like Check, locates the dongle through
  * MatrixCommunication. While the dongle stays plugged in, its content is read once and UserLogin
- * is raised. When it disappears, the cached content is dropped and UserLogout is raised. The
+ * is raised. When it disappears, the cached content is dropped and UserLogout is raised once; only
+ * Check repeats it for a dongle that is still absent. Events are raised one at a time, in order. The
  * remembered port and number are reused on each poll and replaced only when the quick re-check at
  * that location fails.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EvmeVio.Application.Globalization;
 
@@ -18,15 +20,26 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(MatrixDongle));
 
         /// <summary>
-        /// Makes the first timer tick raise a logout before the first probe, so listeners start
-        /// from a logged-out state; Check clears it without doing so.
+        /// Makes the first timer tick announce a logout ahead of whatever its probe finds, so
+        /// listeners start from a logged-out state; Check clears it without doing so.
         /// </summary>
         private bool _first = true;
         /// <summary>
-        /// Skips a tick while an earlier one is still working, because System.Threading.Timer
-        /// callbacks can run on several pool threads at once.
-        /// </summary>
-        private bool _threadRunning;
+        /// True while the last announcement is a logout; it keeps the timer from raising
+        /// UserLogout again on every tick without a dongle.
+        /// </summary>
+        private bool _logoutReported;
+        /// <summary>
+        /// Guards the probe and the state derived from it. A tick that finds it taken is skipped,
+        /// Check waits for it. It is never held while event handlers run.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        /// <summary>
+        /// Logins and logouts not yet raised, oldest first. Locked for access to itself and to
+        /// _notifying, which is true while one of them is being raised.
+        /// </summary>
+        private readonly Queue<Action> _notifications = new Queue<Action>();
+        private bool _notifying;
         private Timer _timer;        
         private MatrixContent data;
         /// <summary>
@@ -75,40 +88,56 @@
 
         public void OnTimerTick(object obj)
         {
-            if (!this._threadRunning)
-            {
-                this._threadRunning = true;
-
+            if (!Monitor.TryEnter(this._pollLock))
+            {
+                // Another tick or Check is probing right now.
+                return;
+            }
+
+            try
+            {
                 if (this._first)
                 {                    
                     this.ProcessDongleDisconnected();                    
                     this._first = false;
                 }
 
-                bool connected = this.CheckDongle();
-                if (connected)
+                if (this.CheckDongle())
                 {
                     this.ProcessDongleAvailable();
                 }
+                else if (!this._logoutReported)
+                {
+                    this.ProcessDongleDisconnected();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this._pollLock);
+            }
+
+            this.RaisePendingNotifications();
+        }
+
+        /// <summary>
+        /// Unlike a timer tick, announces a logout on every call that finds no dongle.
+        /// </summary>
+        public override void Check()
+        {
+            lock (this._pollLock)
+            {
+                this._first = false;
+                if (this.CheckDongle())
+                {
+                    this.ProcessDongleAvailable();
+                }
                 else
                 {
-                    this.ProcessDongleDisconnected(); 
-                }
-
-                this._threadRunning = false;
-            }
-        }
-
-        public override void Check()
-        {
-            this._first = false;
-            if (this.CheckDongle())
-            {
-                this.ProcessDongleAvailable();
-                return;
-            }
-
-            this.ProcessDongleDisconnected();
+                    this.ProcessDongleDisconnected();
+                }
+            }
+
+            this.RaisePendingNotifications();
         }
 
         /// <summary>
@@ -121,27 +150,78 @@
             {
                 try
                 {
-                    this.data = MatrixContent.CreateContent(knownMatrixPort, knownDongleNr);                
+                    MatrixContent content = MatrixContent.CreateContent(knownMatrixPort, knownDongleNr);
                     this.isDongleValid = true;
+                    this._logoutReported = false;
+                    this.QueueNotification(() => this.PublishLogin(content));
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
                 }
-
-                if (this.isDongleValid)
-                {
-                    this.OnUserLogin();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The UserManager flag is true only while UserLogout handlers run. The method runs on
-        /// every poll that finds no dongle, so UserLogout repeats every period while the dongle is
-        /// absent.
-        /// </summary>
+            }
+        }
+
         private void ProcessDongleDisconnected()
+        {
+            this.isDongleValid = false;
+            this._logoutReported = true;
+            this.QueueNotification(this.PublishLogout);
+        }
+
+        private void QueueNotification(Action notification)
+        {
+            lock (this._notifications)
+            {
+                this._notifications.Enqueue(notification);
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued events in order. If another thread, or a handler further up the stack,
+        /// is already raising one, it returns and leaves the rest to that caller.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (this._notifications)
+                {
+                    if (this._notifying || this._notifications.Count == 0)
+                    {
+                        return;
+                    }
+
+                    this._notifying = true;
+                    notification = this._notifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    lock (this._notifications)
+                    {
+                        this._notifying = false;
+                    }
+                }
+            }
+        }
+
+        private void PublishLogin(MatrixContent content)
+        {
+            this.data = content;
+            this.OnUserLogin();
+        }
+
+        /// <summary>
+        /// The UserManager flag is true only while UserLogout handlers run. It is cleared even if
+        /// one of them throws, because later ticks do not repeat the logout.
+        /// </summary>
+        private void PublishLogout()
         {
             if (EvmeVioApplication.Instance != null)
             {
@@ -149,13 +229,16 @@
             }
             
             this.data = null;
-            this.isDongleValid = false;            
-            
-            this.OnUserLogout();
-
-            if (EvmeVioApplication.Instance != null)
-            {
-                EvmeVioApplication.Instance.UserManager.DongleUnplugInProgress = false;
+            try
+            {
+                this.OnUserLogout();
+            }
+            finally
+            {
+                if (EvmeVioApplication.Instance != null)
+                {
+                    EvmeVioApplication.Instance.UserManager.DongleUnplugInProgress = false;
+                }
             }
         }
 
@@ -191,16 +274,16 @@
 
         protected override void OnDispose()
         {
-            // ReSharper disable once UseNullPropagation
             if (this._timer != null)
             {
-                this._timer.Change(-1, -1);
+                this._timer.Dispose();
+                this._timer = null;
             }
         }
 
         public override void OnGUIActivated()
         {
-            if (!this._threadRunning)
+            if (this._timer == null)
             {
                 // First tick after 2000 ms, then every 2000 ms.
                 this._timer = new Timer(this.OnTimerTick, null, 2000, 2000);
